Setting `Opacity` or `Background` on a shading popup after it is constructed has no effect. The panel keeps the defaults of 0.7 and black. Changes to either property should reach the shading, including while the popup is showing, so callers can restyle it.

Today `Opacity` and `Background` are plain auto-properties. The constructor assigns them and then copies them once into `panel`, with `this.panel.Background = this.Background` and `this.panel.Opacity = this.Opacity`. The comment above admits that later changes never reach the panel. So a caller, or a subclass such as `LoadingPopup`, that sets `Opacity = 0.3` before calling `Show` still gets a shading at 0.7 opacity. The properties look configurable, but after construction they only store a value that nothing reads.

One fix is to copy both values into the panel at the start of `Show`. That helps only the next `Show`. A change made while the popup is open would still be ignored until it is dismissed and shown again. I would rather give both properties backing fields and have their setters push the value into `panel` directly. The panel is always the element that renders the shading, so the property and what is on screen cannot drift apart.

The constructor needs care. It sets `this.Opacity = 0.7f` and `this.Background` before `this.panel` exists. The setters therefore must skip the panel when it is still null and only store the value. The constructor's own copy lines then apply those stored defaults to the new panel, exactly as they do now. Because of that, the constructor's lines stay as they are and only the comment changes, since the "does not reach the panel" statement becomes false. A null `Background` behaves as before: the panel simply gets no background. The getters return what was last set, so reading the properties gives the same values as today.

For example, take `new ShadingPopup { Opacity = 0.3 }`. Today the shading shows at 0.7 opacity. With setters that forward to the panel, it shows at 0.3. Setting `Background` to a white brush while `IsShowing` is true now repaints the open shading, where before it changed nothing. A test should construct a popup, set both properties, and check the panel's `Opacity` and `Background` both before and after `Show`.

@@ -18,12 +18,34 @@
         /// <summary>
         /// Transparency of popup
         /// </summary>
-        public double Opacity { get; set; }
+        public double Opacity
+        {
+            get { return this.opacity; }
+            set
+            {
+                this.opacity = value;
+                if (this.panel != null)
+                {
+                    this.panel.Opacity = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Background brush
         /// </summary>
-        public Brush Background { get; set; }
+        public Brush Background
+        {
+            get { return this.background; }
+            set
+            {
+                this.background = value;
+                if (this.panel != null)
+                {
+                    this.panel.Background = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Whether the loading popup is showing
@@ -35,8 +57,8 @@
         /// </summary>
         public ShadingPopup()
         {
-            // Opacity and Background are copied into the panel only here. Changing the properties
-            // later does not reach the panel.
+            // The panel does not exist yet, so these defaults are only stored and copied into the
+            // panel below. Later changes to the properties are forwarded to the panel directly.
             this.Opacity = 0.7f;
             this.Background = new SolidColorBrush(Colors.Black);
             this.IsShowing = false;
@@ -95,6 +117,8 @@
         private Popup popup;
         private Grid grid;
         private StackPanel panel;
+        private double opacity;
+        private Brush background;
         #endregion Other
     }
 }
